Pensum and Qstlohn on sal_qstnebenbeschitem accept any double, including NaN and positive or negative infinity. A calculation that divides by zero can therefore leave a meaningless amount on the row. That amount counts as filled in, spoils every total it enters, and may only fail once the row is saved.

Assigning such a value to either property should fail immediately with an ArgumentOutOfRangeException that names the property, and the previous amount should be kept. Null and all ordinary numbers must work as before, and rows already stored with such a value must still load.

Pensum and Qstlohn are both declared as `double?`, and their setters pass whatever they receive straight to `SetPropertyValue`. The comment above `fPensum` explains why the type is nullable: a row can leave the amount empty instead of holding 0. That gives the row two meaningful states, a number or nothing. The setters allow a third state, because a double can also be NaN or one of the two infinities.

The third state is easy to reach by accident. In C#, floating-point division by zero does not throw: `0.0 / 0.0` gives NaN and `100.0 / 0.0` gives positive infinity. Both a Pensum and a Qstlohn are probably the result of a calculation somewhere, so a zero divisor upstream ends up in the property without any signal. The cause sits in these two setters, since they are the point where a calculated value becomes part of the row.

Such a value does harm in memory and again on saving. In memory, `Pensum.HasValue` is true for NaN, so code that asks whether the amount is empty is told that it is filled in, and any sum that includes it becomes NaN too. On saving, the outcome depends on the database. A SQL Server float column, for example, cannot hold NaN or infinity, so the save would fail there, far from the calculation that went wrong and possibly together with other objects in the same transaction.

I considered turning these values into null, because the type already has an empty state. I decide against it because empty is a legitimate answer for these fields. A failed wage calculation that turns quietly into an empty Qstlohn looks like a deliberate choice and hides the mistake. Throwing at the assignment puts the faulty calculation in the stack trace. Checking only when the object is saved would also be possible, but the bad value would still circulate in memory until then, and the exception would no longer point at its source. Switching the properties to `decimal?` would exclude these values by type, but it would break callers that pass doubles and change the column mapping, which is far too much for this problem.

Loading needs separate treatment. XPO fills a persistent property through its setter when it reads a row, so an unconditional check would make an existing row with a NaN impossible to open on any database that can store one. XPO objects expose `IsLoading` for exactly this situation, and the check returns early when it is true. Such a row can then be opened and given a proper amount. The class should inherit `IsLoading` through its base class in the same way as `SetPropertyValue`; compiling will confirm that.

Two examples show the difference. Take a row whose Pensum is 80. Assigning `0.0 / 0.0` today replaces the 80 in `fPensum` with NaN, and `HasValue` stays true. With the check, `CheckAmount` throws before `SetPropertyValue` runs, so `fPensum` still holds 80 and no change notification is raised for it. Assigning 4250.5 to Qstlohn passes the check and reaches `SetPropertyValue` with the same arguments as now, so the result is identical.

The check is deliberately narrow. Null returns early, so clearing an amount still works. Zero, negative numbers and very large finite numbers all pass, because nothing here says which range is valid for either amount, and a guessed limit could reject legitimate data. Assigning a non-finite value is the only case that behaves differently for a caller. Any code that does this today will now get an exception, which is the point of the fix.

Both properties need the same rule, so I put it in one private method that takes the property name and the value. The exception is an `ArgumentOutOfRangeException` that carries the rejected value and a message beginning with the property name, so that a failure on Pensum can be told apart from one on Qstlohn. The type lives in `System`, which means the using directive is needed as well. The header and the comment on `fPensum` should state the new rule, and each property should document its exception.

Tests should assign NaN, positive infinity and negative infinity to each property, expect the exception with the right property name in its message, and verify that the earlier amount is still there. They should also assign null, 0 and a negative number to show that these are accepted. The loading exemption deserves its own test, provided the test database can store a NaN; otherwise that path has to be checked by reading the code.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of table sal_qstnebenbeschitem: a text, a Pensum and a Qstlohn amount, linked to a
  * sal_qstnebenbesch row through FK_qstnebenbesch_id. The row has a generated key, which the base
- * class reaches through Id.
+ * class reaches through Id. Pensum and Qstlohn are either empty or a finite number: assigning NaN
+ * or an infinity to them throws.
  */
+using System;
 using MIVORIO.BIZ.Dao;
 using DevExpress.Xpo;
 
@@ -31,20 +33,38 @@
         }
         /// <summary>
         /// Pensum and Qstlohn are nullable, so a row can leave them empty instead of holding 0.
+        /// Empty is the only way to say that there is no amount; NaN, the usual result of a failed
+        /// calculation, is refused by both setters.
         /// </summary>
         private double? fPensum;
+        /// <summary>
+        /// The Pensum of this row, or null if it is left empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         [Persistent("pensum")]
         public double? Pensum
         {
             get { return fPensum; }
-            set { SetPropertyValue(nameof(Pensum), ref fPensum, value); }
+            set
+            {
+                CheckAmount(nameof(Pensum), value);
+                SetPropertyValue(nameof(Pensum), ref fPensum, value);
+            }
         }
         private double? fQstlohn;
+        /// <summary>
+        /// The Qstlohn amount of this row, or null if it is left empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         [Persistent("qstlohn")]
         public double? Qstlohn
         {
             get { return fQstlohn; }
-            set { SetPropertyValue(nameof(Qstlohn), ref fQstlohn, value); }
+            set
+            {
+                CheckAmount(nameof(Qstlohn), value);
+                SetPropertyValue(nameof(Qstlohn), ref fQstlohn, value);
+            }
         }
         /// <summary>
         /// Holds the sal_qstnebenbesch key as a bare int. XPO does not load or check that row, and
@@ -63,6 +83,23 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Throws if an amount is NaN or infinite. Values that XPO sets while it loads a row are let
+        /// through, so a row that already holds such a value can still be opened and corrected.
+        /// </summary>
+        private void CheckAmount(string propertyName, double? value)
+        {
+            if (IsLoading || !value.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number or empty.");
+            }
+        }
+
         public override int Id
         {
             get
